Deleting a session gives no reliable account of what happened. If the photo or a data file cannot be removed, the failure is swallowed, the session file goes anyway and success is returned, leaving orphans on the disk. A locked video stops everything, and a second attempt can miss it. We want every file tried independently and the session file kept while any other file is left, so the deletion can be repeated. Success should mean that all these files are gone. Callers should also learn which files remain, why, and how much disk space was freed.

DeleteFiles treats a failure in two opposite ways, depending on which file refuses to go. The photo and the data files pass through the private DeleteFile helper, which catches any exception and returns false. DeleteFiles never looks at that result. The videos are deleted with a direct File.Delete, so an exception there jumps to the outer catch and ends the whole operation.

The first path is the worse of the two. Take a session with a photo of 2,000,000 bytes that is held open, two videos of 300,000,000 bytes each, and its data files. Today the photo's false is dropped, the videos and data files go, the session file goes, and the method returns true. The photo stays on the disk with nothing left to tie it to a session.

This is not a far-fetched case. The browsing form passes a session's PhotoFileName to its SetPhoto method, and depending on how the picture is loaded, the file is probably still held while it is displayed. A user who selects a session, looks at it and then deletes it is close to that situation. How SetPhoto opens the image still has to be checked, but the deletion code should not depend on the answer.

The second path has a subtler flaw. Suppose video 2 is the locked one. Today the photo and video 1 are deleted, File.Delete throws on video 2, and the method returns false with the data files and session file still there. So far a retry looks possible. On the second attempt, with the lock released, video 1 no longer exists, endOfFiles becomes true at i = 1, and video 2 is never tried. The rest is deleted and true comes back, with video 2 stranded.

So the loop's stop at the first missing number cannot be kept if a deletion is to be repeatable. I walk all four numbers and hand each path to DeleteFile, which does nothing when the file does not exist. The upper bound of 4 stays. The consequence is that a video sitting after a gap in the numbering is now deleted too, which is what deleting the session's videos ought to mean, and the comment above the loop says why the gap can occur.

The core rule I want is that the session file is the last thing to go, and goes only when nothing else is left. It is what a user selects to delete a session, so keeping it keeps the way back to the leftovers. The existing order already puts it last, so a simple test on the collected failures before that final step is enough. I considered deleting it regardless and merely reporting the orphans, but a report is gone as soon as the program closes, while the file remains.

For the account itself, a boolean is too thin. A locked file and a read-only file call for different actions from the user, and the exception message already tells them apart. I therefore record a path and a reason for each failure in a small UndeletedFile class with public fields and a constructor, in the manner of the other bulk objects here. A plain collection of strings would lose the reason, and two parallel collections would be awkward to keep in step.

The alternative would be to change the return type or let exceptions escape. The file tree node calls DeleteFiles as a bare statement, so a thrown exception would reach code that expects none. Keeping the signature and the bool, and putting the details in two read-only properties, UndeletedFiles and FreedBytes, leaves that call compiling as it stands. The bool simply becomes truthful: it is true exactly when the list of failures is empty.

The helper is the right place to do the accounting, because every file now passes through it. It reads the length before deleting, since the file has to exist for that, and adds it to the total only after File.Delete returns. A refused file therefore never counts as freed space. Session videos are by far the largest part in most cases, so the figure is worth showing after a clean-up.

One failure does not come from DeleteFile: building a path for one of the data files could in principle throw. The outer catch stays for that. There I record the session file with the exception's message, because it is the file that was certainly not reached. Without this entry the method could return false with an empty list, and a caller that displays the list would have nothing to say.

When another file is left, the session file is kept on purpose and I do not list it among the failures. Nothing refused its deletion, and an invented reason would only mix my wording with system messages. The property's comment states this, so that a caller does not conclude from the list that the session file has gone. Both results restart at each call: a new list is created rather than the old one cleared, so a list that a caller obtained earlier does not change under its eyes.

With the first example, the new code returns false, UndeletedFiles holds one entry with the photo's path and its message, and FreedBytes is 600,000,000 plus the data files. The session file is still there. With the second, the first attempt removes the photo, video 1 and the data files, reports video 2 and returns false. The next attempt, once video 2 is released, finds video 1 absent, deletes video 2 and then the session file, and returns true with FreedBytes equal to the size of those two alone.

Tests should work in a temporary directory with a real session file and hold a companion file open with FileShare.None. They should pin down that a locked photo gives false, one entry and a surviving session file; that a locked video 2 does not prevent the data files from going; that a second call after release removes everything and returns true; and that FreedBytes covers only the latest call. A session without a photo or videos should still return true with an empty list, since an absent file is not a failure.

One thing outside this class deserves a look afterwards. The tree node ignores the returned value, so it may well drop the session from the display even when the session file was kept; in that case the session probably reappears when the tree is next filled, which is acceptable but could puzzle a user. Showing the remaining files and their reasons there is the natural follow-up, and everything it needs is available from the two properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -101,6 +102,27 @@
         }
     }
 
+    /// <summary>
+    /// Bulk object describing one file that a session deletion had to leave on the disk
+    /// </summary>
+    public class UndeletedFile
+    {
+        /// <summary>
+        /// path of the file
+        /// </summary>
+        public string FileName;
+        /// <summary>
+        /// message of the error that prevented the deletion
+        /// </summary>
+        public string Reason;
+
+        public UndeletedFile(string fileName, string reason)
+        {
+            FileName = fileName;
+            Reason = reason;
+        }
+    }
+
     public class DocInfo
     {
         public bool isValid;
@@ -118,6 +140,10 @@
         private StringCollection friendlyNames;
         // video files names
         private StringCollection videoFileNames;
+        // files that the last call to DeleteFiles could not delete
+        private List<UndeletedFile> undeletedFiles = new List<UndeletedFile>();
+        // disk space released by the last call to DeleteFiles, in bytes
+        private long freedBytes;
 
         public DocInfo(string fileName)
         {
@@ -174,6 +200,29 @@
             }
         }
 
+        /// <summary>
+        /// files that the last call to DeleteFiles could not delete, with the reasons.
+        /// When the session file is only kept because another file is left, it is not listed
+        /// </summary>
+        public IList<UndeletedFile> UndeletedFiles
+        {
+            get
+            {
+                return undeletedFiles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// disk space released by the last call to DeleteFiles, in bytes
+        /// </summary>
+        public long FreedBytes
+        {
+            get
+            {
+                return freedBytes;
+            }
+        }
+
         public string PhotoFileName
         {
             get
@@ -188,29 +237,31 @@
 
         #region complete file deletion
         /// <summary>
-        /// delete the photo, video and data files of the session, then the session file
-        /// </summary>
-        /// <returns></returns>
+        /// delete the photo, video and data files of the session, then the session file.
+        /// A file that cannot be deleted does not prevent the deletion of the others, but
+        /// the session file is then kept, so that the deletion can be tried again later.
+        /// UndeletedFiles and FreedBytes give the details
+        /// </summary>
+        /// <returns>true if all these files are gone, false otherwise</returns>
         public bool DeleteFiles()
         {
+            undeletedFiles = new List<UndeletedFile>();
+            freedBytes = 0;
+
             try
             {
                 // delete the photo file
                 DeleteFile(photoFileName);
 
                 // delete videofiles
-                bool endOfFiles = false;
-                for (int i = 1; (!endOfFiles) && (i <= 4); i++)
+                // (all the numbers are tried: an earlier incomplete deletion may have left
+                // a gap in the numbering)
+                for (int i = 1; i <= 4; i++)
                 {
                     // gets the name of this video camera
                     string videoPath = GetVideoFileName(i, true);
-                    if (File.Exists(videoPath))
-                    {
-                        // delete this video camera
-                        File.Delete(videoPath);
-                    }
-                    else
-                        endOfFiles = true;
+                    // delete this video camera
+                    DeleteFile(videoPath);
                 }
 
                 // delete the .cmx file
@@ -221,28 +272,43 @@
                 DeleteFile(CSagaFile.FormCmxFileName(FileName, TreeFolderNames.MarkersDefinitions));
                 DeleteFile(CSagaFile.FormCmxFileName(FileName, TreeFolderNames.SticksDefinitions));
                 DeleteFile(CSagaFile.FormCmxFileName(FileName, TreeFolderNames.DynMeasuresDeinitions));
-                // delete the session file
-                DeleteFile(this.fileName);
-
-                return true;
-
-            }
-            catch {
+                // delete the session file, unless another file is left: the session file
+                // is needed to select the session again and delete the rest
+                if (undeletedFiles.Count == 0)
+                    DeleteFile(this.fileName);
+
+                return undeletedFiles.Count == 0;
+            }
+            catch (Exception e)
+            {
+                // the deletion was interrupted before reaching the session file
+                undeletedFiles.Add(new UndeletedFile(this.fileName, e.Message));
                 return false;
             }
         }
 
+        /// <summary>
+        /// delete one file if it exists, and record the released space or the failure
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>false if the file could not be deleted</returns>
         private bool DeleteFile(string fileName)
         {
             try
             {
                 // delete files
                 if (File.Exists(fileName))
+                {
+                    // the size can only be read while the file is still there
+                    long size = new FileInfo(fileName).Length;
                     File.Delete(fileName);
+                    freedBytes += size;
+                }
                 return true;
             }                
-            catch
-            {
+            catch (Exception e)
+            {
+                undeletedFiles.Add(new UndeletedFile(fileName, e.Message));
                 return false;
             }
         }
